ParseEncryptionKeyUri mishandles several key URLs. A key identifier that carries a version, with a path like /keys/name/version, reports success but returns the version as the key name. A URL that stops at /keys returns "keys" as a name. Text that is not an absolute URI throws, although callers get a bool to check, and a local file path is accepted with no host in the base address.

Versioned identifiers should yield the real key name, with the version left out. Unusable input should give false rather than an exception or a wrong name. Plain /keys/name URLs must keep working as they do.

ParseEncryptionKeyUri hands back a vault address and a key name, with a bool that says whether both are usable. The address part is sound: scheme, host and any non-default port. The name part is the weak spot, because it is simply the last entry of uri.Segments with its slashes trimmed. That is right only when the name happens to be the last thing in the path.

A key identifier in Azure has the path /keys/name, optionally followed by a version, and the versioned form is the one people tend to copy. Take an https URL whose path is /keys/backup/0a1b2c. Today the last segment is 0a1b2c, so keyName becomes "0a1b2c", which is not empty, and the method returns true. Whatever looks the key up next probably asks the vault for a key called 0a1b2c and fails there, far from the setting that caused it. With the new lines the same input gives keyName "backup" and true, with the base address unchanged.

The opposite case is a URL that stops too early. With the path /keys, the last segment is "keys", so the present code returns true with the name "keys". No key is named there at all; it is only the collection. I want that to behave like a URL with no path, which already yields an empty name and false. The base address is still filled in for both, since it is assigned before the name is worked out, and I see no reason to disturb that.

Then there is text that does not parse. The guard catches null and empty strings, but anything else goes to new Uri, which throws UriFormatException for a string such as "backup key". AzureCloudStorageService tests the returned bool, so it already has a branch for a bad key URL, and the exception jumps past it. Uri.TryCreate with UriKind.Absolute gives the same verdict without throwing, and both outputs have already been set to empty strings by then, so returning false leaves them clean.

Parsing alone is not enough, though. A local path such as C:\keys\name is accepted by Uri as an absolute URI with the file scheme and an empty host. Today that produces the base address "file://", the name "name" and true. Since the base address is meant to be a vault reached over the web, I also require the scheme to be http or https. I keep http because it is accepted now and a local test setup may rely on it; narrowing to https would be a separate decision.

For the name, I considered always taking the second path segment. That breaks URLs without the collection, for instance one whose path is just /backup, which gives "backup" today. I also considered guessing whether the last segment looks like a version, by length or by hexadecimal characters, but a key name can look like that too. The collection segment is the dependable marker: if the path begins with keys, the name is what follows it, and otherwise the last segment is used as before.

I compare that first segment without regard to case, so /Keys/backup/0a1b2c is read the same way as the lower-case form. A key that is itself called keys still works, because only the first segment is treated as the collection: /keys/keys gives the name "keys". Anything deeper than the version is ignored, so the name stays the segment after the collection however long the path runs. A path with some other prefix before keys falls to the last-segment rule and gets what it gets now; I do not want to search for the marker in arbitrary positions, since it could match a key name.

Splitting AbsolutePath and dropping empty entries replaces the trimming. A trailing slash still makes no difference, so /keys/backup/ keeps giving "backup". One small result does shift: a path ending in two slashes, such as /keys/backup//, has a bare slash as its last segment and yields false today, whereas it will now yield "backup" and true. That seems the sensible reading of the input. The query and fragment are not part of AbsolutePath, so they cannot leak into the name.

Dropping the version deserves a plain statement in the summary, because a caller might suppose that a pinned version is honoured. The method has only two outputs, and adding a third would break the existing call. The version is not usefully delivered today either, as it arrives disguised as the name. If pinning is ever wanted, it should come as a separate addition, and whether the consuming side always takes the current version still has to be checked.

I split the work into two private helpers, one deciding whether the text is a usable address and one finding the name. The public method keeps its signature and its closing check on an empty keyName, so the decision about true or false stays in one place. The name helper returns an empty string rather than null when there is nothing to report, which suits that check and the empty-string defaults.

The comments have to move along with the behaviour. The summary currently says that a non-absolute string throws UriFormatException, which stops being true, and the comment above the keyName assignment explains the last-segment rule. The description at the top of the file also speaks of the last path segment, so it needs to mention the key name and the rejected addresses instead.

Tests should pin the pairs of outputs as well as the bool. I would cover /keys/backup with and without a trailing slash, /keys/backup/0a1b2c, /keys/keys, /keys alone, no path, and /backup without the collection. A non-default port should survive in the base address next to a versioned path. For rejected input, "backup key" and C:\keys\name should each give false with two empty strings and no exception.

@@ -4,7 +4,8 @@
  * BuildBlobEndpoint, which an emulator host variable can redirect. It signs requests with a shared
  * key. If no options are given, it uses defaults with exponential retries and a fixed User-Agent
  * header added by CustomUserAgentPolicy. ParseEncryptionKeyUri, used separately, splits a key URL
- * into its base address and last path segment.
+ * into its base address and key name, leaving out any key version, and turns down text that is not
+ * an absolute http or https address.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
@@ -15,6 +16,9 @@
 
 public static class AzureClientHelper
 {
+    // The first path segment of a key identifier, as in "/keys/name" or "/keys/name/version".
+    private const string KeyCollectionSegment = "keys";
+
     /// <summary>
     /// US Government L4 and L5 share one suffix, and PPE and any unlisted environment use the
     /// public suffix.
@@ -70,8 +74,12 @@
     }
 
     /// <summary>
-    /// Returns false with both outputs empty when the URL is null or empty. A string that is not an
-    /// absolute URI makes the Uri constructor throw UriFormatException instead.
+    /// Splits a key identifier into the address of its vault and the name of the key. A version
+    /// after the name is accepted, but it is not part of either output, so a caller cannot tell
+    /// that the URL was pinned to one.
+    /// Returns false with both outputs empty when the URL is null or empty, or is not an absolute
+    /// http or https address. Returns false with only the key name empty when the address is valid
+    /// but names no key.
     /// </summary>
     public static bool ParseEncryptionKeyUri(string encryptionKeyUrl, out string baseKeyUrl, out string keyName)
     {
@@ -82,21 +90,57 @@
 
         if (string.IsNullOrEmpty(encryptionKeyUrl)) return false;
 
-        var uri = new Uri(encryptionKeyUrl);
+        if (!TryParseKeyAddress(encryptionKeyUrl, out var uri)) return false;
+
         // Keeps only the scheme, host and any non-default port, and drops the path, query and
         // fragment.
         baseKeyUrl = uri.Scheme + "://" + uri.Host;
         if (!uri.IsDefaultPort) baseKeyUrl = $"{baseKeyUrl}:{uri.Port}";
 
-        // The last segment keeps its trailing slash, hence the Trim. A path ending "/keys/name/"
-        // yields "name", while a URL with no path has only the segment "/" and so yields an empty
-        // name and a false result.
-        keyName = uri.Segments.Last()?.Trim('/');
+        // A URL with no path, or one that stops at the key collection ("/keys"), names no key and
+        // so yields an empty name and a false result.
+        keyName = GetKeyName(uri);
 
         if (!string.IsNullOrEmpty(keyName))
             result = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// Accepts only absolute http and https addresses. Parsing alone is not enough, because a local
+    /// path such as "C:\keys\name" also counts as an absolute URI, with the file scheme and an
+    /// empty host.
+    /// </summary>
+    private static bool TryParseKeyAddress(string encryptionKeyUrl, out Uri keyAddress)
+    {
+        if (!Uri.TryCreate(encryptionKeyUrl, UriKind.Absolute, out keyAddress)) return false;
+
+        if (keyAddress.Scheme == Uri.UriSchemeHttp || keyAddress.Scheme == Uri.UriSchemeHttps)
+            return true;
+
+        keyAddress = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the key name in the path of a key address, or returns an empty string when the path
+    /// names no key.
+    /// </summary>
+    private static string GetKeyName(Uri keyAddress)
+    {
+        // Dropping empty entries makes leading, trailing and doubled slashes irrelevant.
+        var segments = keyAddress.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) return string.Empty;
+
+        // Without the key collection in front there is no fixed place for the name, so the last
+        // segment is taken.
+        if (!string.Equals(segments[0], KeyCollectionSegment, StringComparison.OrdinalIgnoreCase))
+            return segments[^1];
+
+        // The name directly follows the collection. Anything after it, such as the key version, is
+        // ignored. Only the first segment is compared, so a key may itself be called "keys".
+        return segments.Length > 1 ? segments[1] : string.Empty;
     }
 
     private static BlobClientOptions GetDefaultClientOptions(int retryCount)
